Deciding whether a backup location must be shared costs more than so small a decision should. Every trace call looks up the running method through reflection just to get its name, even when the logger does nothing with it, and the host address is converted to upper case and compared with localhost again for each branch. Please make the check cheap, since it may run for each location an operation wants to reach. The answers, the trace texts and their order, the method name in the trace, and the behaviour on missing input must all stay as they are.

The decision itself is tiny: is the operation running on the agent, and is the location attached to the same place. The cost comes from what surrounds it. Each trace call passes MethodBase.GetCurrentMethod().Name, which makes the runtime inspect the stack and resolve method metadata every time. Any call that gets as far as a decision traces the host address, then the location's host or its absence, and then the outcome, so it pays for that lookup three times. The argument is evaluated before Trace is entered, so a logger that discards everything saves none of it.

The second cost is the localhost test. It is written out in all three conditions as host.HostAddress.ToUpper().Equals("LOCALHOST", StringComparison.OrdinalIgnoreCase). The upper-casing adds nothing, because the comparison already ignores case, and it can allocate a new string each time. The answer cannot usefully change between one condition and the next, yet a call that falls through works it out again.

For the method name I use nameof(MustShare). The compiler turns it into a constant, and it is the same text the reflection call returns here, because all the traces sit directly in that method and not in a lambda or a helper. Guarding the traces with a check for whether tracing is on would also avoid the lookup, but it would depend on the logger offering such a question, and it would still leave the full price whenever tracing is enabled. Keeping the reflected name in a static field would work too, but it is more machinery than a constant needs. With the lookups gone, the System.Reflection import has no remaining purpose and goes as well.

For the host test I compute one boolean, runsOnAgent, and let it split the decision. If it is true, the only question left is whether ConnectedToHost is set. If it is false, a null ConnectedToHost means the location is on the agent and has to be shared, and otherwise the two addresses are compared. Keeping the three flat conditions and only substituting the boolean would be a smaller step, but each later condition would still restate what the earlier ones have settled. Nesting the agent case shows that the two halves exclude each other.

Take an operation on "hv1" with a location attached to "hv2". Today the first condition upper-cases the address to "HV1", finds it is not LOCALHOST and fails; the second does the same and fails because ConnectedToHost is not null; the third does it once more and then compares "hv1" with "hv2". That makes three conversions, three localhost comparisons and three reflection lookups before it returns true. With the new lines there is one localhost comparison, no conversion and no lookup, followed by the same address comparison, the same trace about a different machine, and true.

Take "localhost" with ConnectedToHost null. Today the first condition matches the host but fails on the null, and the other two each recompute the host test only to negate it. Afterwards runsOnAgent is true, the inner check finds nothing attached, and control drops to the final trace that says there is no need to share. The result is the same as before.

Failure on missing input needs care. A null host skips its own trace, the location is still traced, and then host.HostAddress throws. I therefore compute runsOnAgent after the input traces and not at the top, so those traces still come out first. I also keep the instance Equals on host.HostAddress instead of the static string.Equals: a null address throws today at ToUpper, and the static form would quietly treat it as a remote host. The final address comparison stays exact, so "HV1" against "hv1" still counts as different, as the comment above the decision says.

The outcome messages are interpolated strings with no placeholders. Since I am touching those calls anyway, I write them as plain literals with identical text. What I leave alone is the concatenation in the two address traces, because the text is part of what the logger receives. I have no measurements, and how often this is called still has to be checked in the callers, but the work removed is pure overhead whatever the frequency.

A test should pin the four outcomes with a recording logger: agent with and without an attached host, and remote with a null, an equal and a different attached host. It should cover "LocalHost" in mixed case and the "HV1" against "hv1" pair, and check that each call produces three traces in order, all carrying the name MustShare. One more case should confirm that a null host still throws after the location has been traced.

@@ -12,7 +12,6 @@
 namespace Lannoto.Providers.Controllers.Helpers
 {
     using System;
-    using System.Reflection;
 
     public class ShareableLocationProvider : IShareableLocationProvider
     {
@@ -36,39 +35,43 @@
         {
             if (host != null)
             {
-                logProvider.Trace(MethodBase.GetCurrentMethod().Name, "host.HostAddress: " + host.HostAddress);
+                logProvider.Trace(nameof(MustShare), "host.HostAddress: " + host.HostAddress);
             }
             if (localBackupLocation.ConnectedToHost != null)
             {
-                logProvider.Trace(MethodBase.GetCurrentMethod().Name, "localBackupLocation.ConnectedToHost.HostAddress: " + localBackupLocation.ConnectedToHost.HostAddress);
+                logProvider.Trace(nameof(MustShare), "localBackupLocation.ConnectedToHost.HostAddress: " + localBackupLocation.ConnectedToHost.HostAddress);
             }
             else
             {
-                logProvider.Trace(MethodBase.GetCurrentMethod().Name, "localBackupLocation.ConnectedToHost is NULL");
+                logProvider.Trace(nameof(MustShare), "localBackupLocation.ConnectedToHost is NULL");
             }
 
             // Three cases return true: agent-run with the location on another host; remote-run
             // with the location on the agent; remote-run with the location on a different host.
             // The last comparison is exact and case-sensitive, so host "HV1" and location host
             // "hv1" still count as different and return true.
-            if (host.HostAddress.ToUpper().Equals("LOCALHOST", StringComparison.OrdinalIgnoreCase)  && localBackupLocation.ConnectedToHost != null)
+            bool runsOnAgent = host.HostAddress.Equals("LOCALHOST", StringComparison.OrdinalIgnoreCase);
+            if (runsOnAgent)
             {
-                logProvider.Trace(MethodBase.GetCurrentMethod().Name, $"Must share since operation is running on agent but location is connected somewhere else");
+                if (localBackupLocation.ConnectedToHost != null)
+                {
+                    logProvider.Trace(nameof(MustShare), "Must share since operation is running on agent but location is connected somewhere else");
+                    return true;
+                }
+            }
+            else if (localBackupLocation.ConnectedToHost == null)
+            {
+                logProvider.Trace(nameof(MustShare), "Must share since operation is not running on agent but location is connected to agent");
                 return true;
             }
-            else if (!host.HostAddress.ToUpper().Equals("LOCALHOST", StringComparison.OrdinalIgnoreCase) && localBackupLocation.ConnectedToHost == null)
+            else if (!host.HostAddress.Equals(localBackupLocation.ConnectedToHost.HostAddress))
             {
-                logProvider.Trace(MethodBase.GetCurrentMethod().Name, $"Must share since operation is not running on agent but location is connected to agent");
-                return true;
-            }
-            else if (!host.HostAddress.ToUpper().Equals("LOCALHOST", StringComparison.OrdinalIgnoreCase) && localBackupLocation.ConnectedToHost != null && !host.HostAddress.Equals(localBackupLocation.ConnectedToHost.HostAddress))
-            {
-                logProvider.Trace(MethodBase.GetCurrentMethod().Name, $"Must share since operation is not running on agent and location is connected to a different machine than the one running the operation");
+                logProvider.Trace(nameof(MustShare), "Must share since operation is not running on agent and location is connected to a different machine than the one running the operation");
                 return true;
             }
             // Reached only for agent-run with an agent location, or remote-run with a location on
             // the same address.
-            logProvider.Trace(MethodBase.GetCurrentMethod().Name, $"No need to share location since it is on the same host as the machine running the operation");
+            logProvider.Trace(nameof(MustShare), "No need to share location since it is on the same host as the machine running the operation");
             return false;
         }
     }
